The purchasing platform's list of submitted new goods ignores the sort the client asks for. Whatever sort field and direction are posted, rows are numbered by id descending, so clicking a column header changes nothing and pages are always cut from the same order. Honour the requested field and direction across the whole filtered list, not just the current page, including the supplier name and last price columns. Rows within a page should reliably come back in that order. With no sort field, or one the list cannot sort by, keep newest id first.

The handler has a sortField, a sortDirection and an isAsc flag worked out from the direction, yet the SQL it builds uses none of them. The inner query in sql1 numbers its rows with a literal "order by id desc" inside row_number(), and sql2 cuts the page out of that numbering. The requested sort is therefore accepted and silently dropped, and the buyer sees the same sequence whatever they choose.

There is a second, smaller gap next to it. The outer statement selects from the numbered subquery with only a rowNum range and no order by of its own. SQL Server makes no promise about the order of such a result; it usually follows the numbering, but that is a habit of the plan. Once the order means something the user picked, I want it stated, so the row query should end with an order by rowNum.

The sort has to go into the row_number() window and nowhere else. Sorting the returned list in C#, or only ordering the outer select by the requested column, would rearrange the rows of one page while the page itself was still chosen by id. Take a request for Price with direction 1 and window bounds of 15 and 31. Today the window is "order by id desc", so the client gets the sixteenth to thirtieth newest rows. With the change the window becomes "order by Price desc, id desc", and the same bounds give the sixteenth to thirtieth most expensive rows.

The posted name cannot simply be used as a column. Suppliers and LastPrice are aliases from the select list, and an OVER clause cannot see aliases at its own level; it needs B1.BusinessName and the case expression behind LastPrice. So I map client names to the SQL they stand for, ignoring case, and write the plain columns with the same qualification the select list already uses, since those forms evidently resolve there. For LastPrice I move the case expression into one constant used by both the select list and the map, so the price shown and the price sorted on cannot drift apart. Suppliers with direction 0, for example, now yields "B1.BusinessName asc, id desc".

Many of these columns repeat values, supplier name above all. Each page is a separate query, so ties without a fixed order could put a row on two pages or on none. I append "id desc" as the tie-breaker, which also keeps the newest first within equal values. When the client sorts by ID itself, that would name the same column twice, which SQL Server can reject in an order list, so that case is handled on its own and gives just "id asc" or "id desc".

An empty or missing field keeps "id desc", and so does a name outside the map. I leave the two comment columns out, because I don't know their database type and the old text types cannot be sorted; State is left out because the query fixes it at 1. With a null body nothing is assigned to sortField, so it now starts as null: the compiler would otherwise refuse to let it be read later, and null leads to the default order. Rows without a last price come first in ascending order, which is SQL Server's normal treatment of nulls, and I leave that alone.

The visible consequence is that a client which always posts a sort field will now get different rows on each page, which is the point. Filters, selected columns and the window bounds stay as they are. The total is probably counted over the same sql1, in which case a different numbering does not affect it, but that is worth confirming.

A test should pin down the order text for a plain column in both directions, for Suppliers and LastPrice, for ID in both directions, and for null, empty and unknown names. Against a database, two consecutive pages sorted by a column with many equal values should share no row and together follow the requested order.

@@ -44,6 +44,42 @@
 /// </summary>
 public partial class NewGoodsController : BaseController
 {
+	// Last price of a row; shared by the select list and the sort so both use the same value.
+	private const string PurLastPriceExpr = "case when B.PurPrice is not null then B.PurPrice else D.PurP end";
+
+	// Sort field names sent by the client, mapped to the expressions of the inner query.
+	// Select aliases cannot be used inside row_number() over (...), so the source is given here.
+	private static readonly Dictionary<string, string> PurNewGoodsSortColumns =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Suppliers", "B1.BusinessName" },
+			{ "LastPrice", PurLastPriceExpr },
+			{ "GoodsName", "B.GoodsName" },
+			{ "GoodsSpec", "B.GoodsSpec" },
+			{ "Manufacturer", "B.Manufacturer" },
+			{ "ApprovalNo", "B.ApprovalNo" },
+			{ "Cnum", "Cnum" },
+			{ "Price", "Price" },
+			{ "UserId", "UserId" },
+			{ "UserName", "UserName" },
+			{ "CreateDate", "B.CreateDate" },
+			{ "GoodsCode", "B.GoodsCode" },
+			{ "LastModifyDate", "LastModifyDate" },
+			{ "LastModifyUser", "LastModifyUser" },
+			{ "SuppliersId", "SuppliersId" }
+		};
+
+	// Builds the row_number() order; without a usable sort field the newest id comes first.
+	private static string GetPurNewGoodsOrderBy(string sortField, bool isAsc)
+	{
+		if (string.IsNullOrEmpty(sortField)) return "id desc";
+		var direction = isAsc ? "asc" : "desc";
+		// id must not appear twice in the order list, so it gets no tie-breaker.
+		if (string.Equals(sortField, "ID", StringComparison.OrdinalIgnoreCase)) return "id " + direction;
+		if (!PurNewGoodsSortColumns.TryGetValue(sortField, out string column)) return "id desc";
+		// id breaks ties, so equal values keep a fixed order from page to page.
+		return column + " " + direction + ", id desc";
+	}
 
 	/// <summary>
 	/// 采购平台-收到供应商的新品提交的请求
@@ -62,7 +98,7 @@
 		List<QueryFilter> queryFilter = new List<QueryFilter>();
 		int pageIndex = 1;
 		int pageSize = 15;
-		string sortField;
+		string sortField = null;
 		int sortDirection = 0;
 		// With a null body the defaults stay in place: page 1, 15 rows and no filters.
 		if (data == null)
@@ -83,6 +119,7 @@
 
 
 		var isAsc = sortDirection == 0;
+		var orderBy = GetPurNewGoodsOrderBy(sortField, isAsc);
 		var strWhere = string.Empty; //查询语句
 
 		List<SqlParameter> listSp = new List<SqlParameter>();
@@ -104,14 +141,14 @@
 		var ruleSql = LigerRM.Common.FilterTranslator.ruleSql(ref listSp);
 		
 		string sql = "select * from ";
-		string sql1 = "(select B1.BusinessName  as Suppliers , case when B.PurPrice is not null " +
-				" then B.PurPrice else  D.PurP end as LastPrice, ID ,B.GoodsName ,B.GoodsSpec ,B.Manufacturer ,B.ApprovalNo ,  Cnum ,  Price,  UserId,UserName, " +
+		string sql1 = "(select B1.BusinessName  as Suppliers , " + PurLastPriceExpr +
+				" as LastPrice, ID ,B.GoodsName ,B.GoodsSpec ,B.Manufacturer ,B.ApprovalNo ,  Cnum ,  Price,  UserId,UserName, " +
 				" B.CreateDate,  State,  B.GoodsCode,  LastModifyDate,LastModifyUser,Comment4sup,Comment4pur,SuppliersId, " +
-				"row_number() over (order by id desc) " +
+				"row_number() over (order by " + orderBy + ") " +
 				"as rowNum from sup_NEWGOOD B  left join BUSINESSDOC B1 on B1.BusinessId=B.SuppliersId and B1.EntId='E1WB67UEYPG' " +
 				"left join GoodsDoc C on convert(varchar,B.GoodsCode)=C.GoodsCode  and C.EntId='E1WB67UEYPG' left join GOODSATTR D on C.GoodsId=D.GoodsId  and D.EntId = C.EntId " +
 				" where 1 = 1 and state = 1 " + strWhere + " " + ruleSql + ") R";
-		string sql2 = string.Format(" where rowNum > {0} and rowNum < {1}", startRow, endRow);
+		string sql2 = string.Format(" where rowNum > {0} and rowNum < {1} order by rowNum", startRow, endRow);
 		string resMsg = "";
 		TelnoNia.PublicLibrary.DataAccess.GetValues(sql + sql1 + sql2, ref dt, listSp.ToArray(), ref resMsg);
 
